When the cost prices of the selected material charges are updated, any charge that can no longer be loaded is passed over in silence, so the user believes the whole selection was refreshed. Once the update finishes, the user should be told how many charges were updated and, if any were left out, which ones by Id, so that stale costs do not go unnoticed.

The handler walks the selected Ids, tries LoadByPrimaryKey on each one, and only when that succeeds does it replace PrecioCosto and PrecioCostoMedio and save. When the load fails there is no other branch: the loop moves on, and the existing comment admits the skip happens without notice. The work's totals are then recalculated and the screen reloaded as if everything had gone through. The likely cause of a failed load is a charge deleted from another session while this grid still shows it, though that is my inference; the code only tells me that the load can return false.

I keep skipping as the behaviour and add reporting to it. Stopping at the first missing charge would be worse: the charges before it would already be saved, and the recalculation after the loop would not run for them. A message inside the loop would interrupt a long selection once per missing row. So I count the saved charges in actualizados, collect the rest in noEncontrados through an else branch, and show a single message at the end. The count goes up only after Save returns, so it never claims a charge whose save threw.

The message comes after refrescar_resumen, so the recalculation and reloads are already done when the user reads it. The Ids matter because the reload may well drop a deleted charge from the grid, leaving nothing on screen to compare the selection with. I put the wording in a small private method so the handler stays readable, and reuse the mbox.msgbox call shape and title this form already uses for the confirmation. The icon is informational when everything was updated and a warning when something was left out. A fully successful run now also ends with a message to accept; I think that is reasonable for a bulk change of costs, and it makes the count dependable rather than something that appears only on failure.

Take a selection with Ids 101, 102 and 103 where 102 no longer loads. Today 101 and 103 get new costs and the user sees nothing about 102. With the change the same two are saved, and the message says "Cargos actualizados: 2." followed by a line saying that one charge was not found, with Id 102. If all three load, the message is just "Cargos actualizados: 3." with the information icon. If none loads, it reports 0 and names all three, and the recalculation and reload still run as they do now.

An empty selection never enters the m_ids.Count > 0 block, so it stays silent; nothing was attempted, and I leave that alone. Other forms create this one through its constructors, which are untouched, and the new method is private, so callers are unaffected. A test should pin down the mixed case: the loadable charges are saved, the missing Id appears in the message, and the two counts add up to the number of Ids processed. An all-successful selection should produce no mention of missing charges.

@@ -41,10 +41,14 @@
 
                 if (m_ids.Count > 0)
                 {
+                    int actualizados = 0;
+                    List<int> noEncontrados = new List<int>();
+
                     foreach (int m_id in m_ids)
                     {
                         BusinessObjects.ErpObrCargosMateriales esCargoMaterial = new BusinessObjects.ErpObrCargosMateriales();
-                        // A charge whose key no longer loads is skipped without notice.
+                        // A charge whose key no longer loads is skipped, and its Id is kept for the
+                        // message shown at the end.
                         if (esCargoMaterial.LoadByPrimaryKey(m_id))
                         {
                             esCargoMaterial.PrecioCosto = TiendaNegocio.ProductoCN.Devuelve_Tipo_Precio(esCargoMaterial.CodigoArt,
@@ -52,6 +56,11 @@
                             esCargoMaterial.PrecioCostoMedio = TiendaNegocio.ProductoCN.Devuelve_Tipo_Precio(esCargoMaterial.CodigoArt,
                                 esCargoMaterial.Almacen, TiendaComun.Enumerados.TiposPrecioMvto.CosteMedio, "");
                             esCargoMaterial.Save();
+                            actualizados++;
+                        }
+                        else
+                        {
+                            noEncontrados.Add(m_id);
                         }
                     }
 
@@ -66,8 +75,26 @@
                     this.erpObrasCollection1.Query.Load();
                     this.BsObras.ResetBindings(false);
                     refrescar_resumen();
+                    // Shown last, once the form already displays the new costs.
+                    mostrarResultadoPreciosDeCosto(actualizados, noEncontrados);
                 }
             }
+        }
+
+        private void mostrarResultadoPreciosDeCosto(int actualizados, List<int> noEncontrados)
+        {
+            string mensaje = "Cargos actualizados: " + actualizados.ToString() + ".";
+            MessageBoxIcon icono = MessageBoxIcon.Information;
+
+            if (noEncontrados.Count > 0)
+            {
+                // The Ids are listed because the reloaded grid may no longer show these charges.
+                string ids = string.Join(", ", noEncontrados.Select(id => id.ToString()).ToArray());
+                mensaje += Environment.NewLine + "Cargos no encontrados, sin actualizar: " + noEncontrados.Count.ToString() + " (Id: " + ids + ").";
+                icono = MessageBoxIcon.Warning;
+            }
+
+            mbox.msgbox(mensaje, "Actualizar Precios de Costo", MessageBoxButtons.OK, icono, true);
         }
 
         private void comboBoxEstadoObra_SelectionChangeCommitted(object sender, System.EventArgs e)
